Dealer suspensions for instant activation commissions are always judged by today's date. When a past period is calculated late or again, a dealer who was suspended when the activation happened, but whose suspension has since ended, is treated as not suspended. A dealer suspended only recently is flagged for older activations. We need a per-handler choice to judge suspension as of each activation's own date, in both the batch and the single-subscriber query paths. Activations with no date should still use today's date. It must be off by default, with results unchanged. Payloads evaluated without a query keep the flag they carry.

Both builders that turn activations into CommissionElementData start by reading DateTime.Now and reducing Suspensions to a list of dealer codes. A record survives when IsActive is true and the current moment lies between StartDate and EndDate, both ends included. Later, IsComissionMeritedSuspended is simply whether the merited party's code is in that list. The activation's own date is copied into the element on the very next line, but it plays no part in the suspension decision.

That is reasonable when the calculation runs right after the activation. It goes wrong when there is a gap between the two, because the flag then describes the dealer's standing on the day of the run. The builders take a start and an end date, so a run over an earlier period is an ordinary thing to ask for, and two runs over the same activations can produce different flags only because the clock has moved.

Take a dealer D100 with an active suspension record from 2024-03-01 to 2024-03-31, and an activation dated 2024-03-15 10:00. If the calculation runs on 2024-04-10, the present filter compares 2024-04-10 with the end date, drops the record, and the flag comes out false. With the new choice switched on, the comparison uses 2024-03-15 10:00, which is inside the range, and the flag is true. With it switched off, the date compared is still 2024-04-10 and the flag is still false.

The opposite case matters as much. Suppose the only record for D100 runs from 2024-04-05 to 2024-04-30, with the same activation and the same run date. Today the flag is true, although the suspension began three weeks after the activation. Judged at the activation date, 2024-03-15 falls before the start and the flag is false. So the choice can both set and clear the flag, and that is one reason it has to be deliberate.

I don't want to replace the current rule outright. Some schemas may well intend that a dealer suspended today earns nothing today, whatever the activation date, and that is a business decision I can't settle from this code. A boolean on the handler, false unless somebody sets it, leaves existing results alone and lets the other reading be chosen where it is wanted. I make it a settable property called CheckSuspensionAtActivationDate and leave the constructor alone, because whatever creates the handlers probably relies on the two-argument signature, possibly through reflection, where even an optional parameter could break the call.

The start or end date of the calculation is another candidate for the reference date, since both builders already receive them. It would be simpler, because one list of codes would still serve every row. But it would be wrong for any suspension that begins or ends inside the period: a dealer suspended for the middle week of a month would be judged the same for all of that month's activations. The date that matters is the one on the row, and it is already at hand.

Using the row's date means a precomputed list of codes is no longer enough, because the answer now depends on the code and the date together. I could scan Suspensions again for each activation, but in the batch path that repeats the whole pass per row, and it would be worse still if the collection turned out to be backed by a query. Instead I take the active records once per builder call, group them by dealer code with ToLookup, and return a function that answers for a given code and activation date. Each row then examines only its own dealer's records.

The lookup also keeps the matching as it is now. Its default comparer treats strings as == does, so codes remain case-sensitive, and a code with no records gives an empty group, hence false. A null code is accepted by the lookup too, which agrees with the present Any comparison. Several records for one dealer work naturally, since any one that covers the date is sufficient.

Some activations may arrive with no usable date. I take the activation date as a nullable value, so the helper accepts it whether the source property is nullable or not, and I treat both null and the default DateTime as missing. Those fall back to the current time. Comparing against year 1 would instead quietly clear the flag for practically every suspension, which is a poor answer to missing data. The current time is read once when the check is built, so all rows in a batch that use it share the same moment, as they do today.

The bounds stay inclusive and the full timestamps are compared. If EndDate is stored as midnight, an activation at 15:00 on the last day falls outside the range, just as a run at 15:00 on that day does at present. I leave that alone, because rounding to whole days would alter the default behaviour as well. IsActive also remains a requirement in both modes: a record that has been deactivated does not count, even if its dates cover the activation. Whether early reinstatement is recorded by clearing IsActive or by shortening EndDate still has to be checked before anyone relies on the option for old periods.

Only the two query paths build the flag from Suspensions, so only they need to consult the choice. A serialized payload brings its own flag, and the property's comment says that it is kept. I put the date selection in a small method of its own, separate from the lookup, so that the rule and its fallback can be read in one place and both builders share them.

Tests should pin down the two D100 cases with the option off and on, through the batch path and the single-subscriber path alike. They should also cover an activation exactly on StartDate and one exactly on EndDate, both of which count, a missing date with the option on, which must agree with the option being off, and an inactive record whose range covers the activation, which must never set the flag. One batch holding two activations of the same dealer, one inside the suspension and one outside it, would show that the decision really is made per row.

@@ -41,6 +41,18 @@
         /// </summary>
         private readonly string distibutorMertiedFieldName = "distributor";
 
+        /// <summary>
+        /// Chooses the date at which the merited party's suspension is judged. When false, the
+        /// default, a suspension counts if it covers the moment of the calculation. When true, it
+        /// counts if it covers the activation date of the item being built, so that a late or
+        /// repeated calculation of a past period reflects the dealer's standing at that time.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the batch and single-subscriber queries. ProcessInstantCommission keeps the
+        /// flag its payload carries.
+        /// </remarks>
+        public bool CheckSuspensionAtActivationDate { get; set; }
+
         public InstantActivationCommissionSchemaHandler(Core.Domain.Schema objSchema, IUnitOfWork UnitOfWork)
         {
             this.ID = objSchema.ID;
@@ -123,6 +135,42 @@
         }
 
         #region GetCommissionData Functions
+
+        /// <summary>
+        /// Builds the suspension check shared by both builders. The active suspensions are grouped
+        /// by dealer code once, and the returned function is then asked per item with the merited
+        /// dealer code and the activation date.
+        /// </summary>
+        private Func<string, DateTime?, bool> CreateSuspensionCheck()
+        {
+            // Read once, so every item judged by the current time uses the same moment.
+            DateTime currentDateTime = DateTime.Now;
+            var activeSuspensions = Suspensions.Where(x => x.IsActive == true).ToLookup(x => x.DealerCode);
+
+            return (dealerCode, activationDate) =>
+            {
+                DateTime checkDate = GetSuspensionCheckDate(activationDate, currentDateTime);
+                // A suspension counts only when the check date lies between StartDate and EndDate
+                // inclusive.
+                return activeSuspensions[dealerCode].Any(x => checkDate >= x.StartDate && checkDate <= x.EndDate);
+            };
+        }
+
+        /// <summary>
+        /// Returns the activation date when CheckSuspensionAtActivationDate is set and the item has
+        /// one. Otherwise returns the current time.
+        /// </summary>
+        private DateTime GetSuspensionCheckDate(DateTime? activationDate, DateTime currentDateTime)
+        {
+            if (!CheckSuspensionAtActivationDate)
+                return currentDateTime;
+
+            // An unset date arrives as null or as the default value, and neither can be judged.
+            if (!activationDate.HasValue || activationDate.Value == default(DateTime))
+                return currentDateTime;
+
+            return activationDate.Value;
+        }
 
         /// <summary>
         /// Fetches the activation for one IMSI and passes only the first matching row on to the
@@ -154,11 +202,9 @@
         private List<CommissionElementData> GetCommissionData(long commissionCycleId, DateTime startDate,
                                                             DateTime endDate, string dealerCode, int? dealerPrepaidTarget, int? dealerSegmentID, bool? dealerIsMonthlyCommission, ActivationWithOrder commissionData, IUnitOfWork unitOfWork, long instantCommissionRequestID)
         {
-            DateTime currentDateTime = DateTime.Now;
             unitOfWork.CommandTimeOut(900);
-            // A suspension counts only when it is active and now lies between StartDate and
-            // EndDate inclusive.
-            List<string> dealerSuspensionList = Suspensions.Where(x => (x.IsActive == true) && (currentDateTime >= x.StartDate && currentDateTime <= x.EndDate)).Select(p => p.DealerCode).ToList();
+            // Judged now or at the activation date, depending on CheckSuspensionAtActivationDate.
+            Func<string, DateTime?, bool> isSuspended = CreateSuspensionCheck();
             List<CommissionElementData> lstCommissionElementData = new List<CommissionElementData>();
             if (commissionData == null)
                 return lstCommissionElementData;
@@ -192,7 +238,7 @@
                 MSISDN = commissionData.MSISDN,
                 ComissionMerited = comissionMerited,
                 ComissionMeritedClassId = comissionMeritedClassId,
-                IsComissionMeritedSuspended = dealerSuspensionList.Any(p => p == comissionMerited),
+                IsComissionMeritedSuspended = isSuspended(comissionMerited, commissionData.ActivationDate),
                 ActivationDate = commissionData.ActivationDate,
                 AchievedCommissionableEvents = dicAchievedCommissionableEvent,
                 DealerCode = commissionData.ActivatedBy,
@@ -211,9 +257,10 @@
                                                                     DateTime endDate, long from_AchievedEventTypeID,
                                                                     long to_AchievedEventTypeID, IUnitOfWork unitOfWork)
         {
-            DateTime currentDateTime = DateTime.Now;
             unitOfWork.CommandTimeOut(900);
-            List<string> dealerSuspensionList = Suspensions.Where(x => (x.IsActive == true) && (currentDateTime >= x.StartDate && currentDateTime <= x.EndDate)).Select(p => p.DealerCode).ToList();
+            // Built once for the whole batch and asked per row, since each row may be judged at its
+            // own activation date.
+            Func<string, DateTime?, bool> isSuspended = CreateSuspensionCheck();
 
             // Placeholders {5} and {6} carry the from and to achieved-event type ids; {3}, {4} and
             // {7} are null and format as empty.
@@ -263,7 +310,7 @@
                     MSISDN = item.MSISDN,
                     ComissionMerited = comissionMerited,
                     ComissionMeritedClassId = comissionMeritedClassId,
-                    IsComissionMeritedSuspended = dealerSuspensionList.Any(p => p == comissionMerited),
+                    IsComissionMeritedSuspended = isSuspended(comissionMerited, item.ActivationDate),
                     ActivationDate = item.ActivationDate,
                     AchievedCommissionableEvents = dicAchievedCommissionableEvent,
                     DealerCode = item.ActivatedBy,
